When the two hourly series passed to AlignHourData differ in length, the shorter one comes back with its filled-in hours at the end, so its values no longer sit under the matching entries of the hour list. If the shorter series also has an hour that the longer one lacks, the two still come back with different lengths. For Flux, Chat and Colligate, position N should mean the same hour in both series and in the hour list, and no record may be lost. Series of equal length should come back as they do today.

AlignHourData exists so that two hourly series can be read side by side against one hour list. When the counts differ, the longer series supplies hj, and the shorter one receives a zeroed record for each hour it lacks. The comment in the Flux part describes the outcome plainly: with hours 0,1,2 in tj and 0,2 in yj, hj becomes 0,1,2 but yj ends up in the order 0,2,1. That is the defect, written down as if it were intended.

The cause is the way the padding is stored. Each zeroed record goes in through list2.Add(f), or list.Add(f) in the opposite branch, so it always lands after the records that were already there. Nothing puts the list back into axis order before the JsonSerializer calls write it out. Chat and Colligate do the same with list4, list3, list6 and list5.

Suppose the two yj records in that example have pv 10 for hour 0 and pv 30 for hour 2. Today yj is serialized with pv 10, 30, 0, while hj reads 0,1,2. Anything that pairs values with labels by position shows 30 at hour 1 and 0 at hour 2. Each record still carries its own correct hour, but a plain list of values does not, and charts probably consume these series by position.

There is a second gap with the same root. Only the shorter list is padded, which assumes that all its hours also occur in the longer one. Take tj with hours 0,1,2 and yj with hours 0,5. Today yj gets records for 1 and 2 and becomes 0,5,1,2, which is four records, while tj and hj stay at three entries. The method has then failed at its basic purpose of equal lengths, and hour 5 has no label at all.

Sorting the shorter list alone would not cure that second case, because hour 5 would have no position on the axis to sort to. Rebuilding the shorter list strictly from hj would give equal lengths, but it would silently drop the record for hour 5, and real figures would vanish from a report. I therefore want both steps: first give the longer list a zeroed record for every hour that only the shorter one has, and add that hour to hj, then bring the shorter list into the order of the longer one.

With this, the first example gives hj 0,1,2 and yj 0,1,2 with pv 10, 0, 30. The second example gives hj 0,1,2,5. The tj series becomes 0,1,2,5 with a zeroed record at 5, and yj becomes 0,1,2,5 with its real records at 0 and 5 and zeroed ones at 1 and 2. All three have four entries, and each position means one hour.

The extra hours go to the end of the axis rather than into a sorted place. In the second example that happens to look chronological, but tj with 0,2,3 and yj with 1 gives 0,2,3,1. I accept this, because the rule so far is that the longer list decides the order, and hour is text whose format I would have to assume in order to sort it. An axis in the longer list's order with correct values is a safe improvement, whereas a guessed sort could reorder reports that are fine today.

For the reordering I use OrderBy with the index of the same hour in the longer list. After the extra step every hour of the shorter list exists in the longer one, so FindIndex never returns -1 here. OrderBy is a stable sort, so records that share an hour keep their relative order. The lookups are quadratic, but an hourly series should have only a couple of dozen records, so the cost does not matter.

The lambdas look hours up in the longer list instead of in hj. This is partly a language matter: hj is a ref parameter, and C# does not allow a lambda to capture one. It also costs nothing in meaning, because at that point the longer list and hj hold the same hours in the same order. FindAll builds its result before the loop body runs, so adding records to the other list inside the loop is safe.

I considered moving the three near-identical parts into one generic helper that takes an hour selector and a factory for zeroed records. It would shorten the method, but it would rewrite every branch in order to fix an ordering problem. Each type also zeroes its own set of fields: Flux has ip, br and stay, Chat has gcc, bcc and sna, and Colligate has rc, ic and ec. Staying with the existing style keeps the fix easy to check field by field.

Both directions need the same treatment. When yj is the longer series, the tj list has to be reordered and yj has to take the extra hours, so each of the three types needs the steps in two branches, six in all. Fixing only the branch for a longer tj would make the result depend on which series happens to have more records, which is harder to diagnose than the present behaviour.

Series with equal counts enter neither branch, so they are still only serialized again, and hj stays as the caller passed it. Two series of equal length with different hours therefore remain unaligned. That is a real limit, but handling it means replacing hj in a case where it is left alone now, and callers may rely on that, which would have to be checked first. The daily methods AlignFluxDates and AlignChatDates are described as padding by count alone, so they follow a different rule and stay out of this.

What callers can notice is limited to the case of differing counts. The shorter series comes back in axis order, and the longer series and hj can grow when the shorter one has hours of its own. When the shorter series' hours all occur in the longer one, hj and the longer series are what they are today. Two comments need mending: the file header, which says that only the shorter series is padded, and the Flux example, which states the order 0,2,1.

A test should pin the two examples above for each of the three types, and then repeat them with tj and yj swapped. It should compare the sequence of hour values in both deserialized results with hj, and not merely the counts, because a count check passes on the first example even now. It should also check that the record for hour 5 keeps its original metrics, that an empty shorter series comes back as zeroed records in the longer one's order, and that equal counts leave hj untouched.

@@ -1,8 +1,9 @@
 /*
  * Aligns pairs of report series so that both have the same length, and builds axis labels for
  * them. AlignHourData works on JSON strings. For Flux, Chat or Colligate it deserializes both
- * series and pads the shorter one with zero-valued records for the hours it lacks. It then
- * rebuilds the hour list from the longer series and writes both series back as JSON.
+ * series and, when their counts differ, pads each with zero-valued records for the hours only
+ * the other has. The hour list follows the longer series, then any hours only the shorter one
+ * has, and both series are written back as JSON in that order.
  * AlignFluxDates and AlignChatDates pad the shorter daily list by count alone, adding zeroed
  * entries on consecutive days, and BuildColligateDateAxis derives the time type and date labels
  * for a daily list. Results come back through ref parameters or by changing the passed lists in
@@ -53,9 +54,10 @@
             {
                 List<Flux> list = PublicClass.JsonDeserialize<List<Flux>>(tj);
                 List<Flux> list2 = PublicClass.JsonDeserialize<List<Flux>>(yj);
-                // The longer list decides the axis: its hours, in its order, become hj. Example:
-                // tj has hours 0,1,2 and yj has 0,2; hj becomes 0,1,2 and yj gets a zeroed record
-                // for hour 1 appended at its end, so yj's order becomes 0,2,1.
+                // The longer list decides the axis: its hours, in its order, become hj, followed by
+                // any hours only the shorter list has. Example: tj has hours 0,1,2 and yj has 0,2;
+                // hj becomes 0,1,2 and yj gets a zeroed record for hour 1, so yj's order becomes
+                // 0,1,2 as well.
                 if (list.Count > list2.Count)
                 {
                     hj.Clear();
@@ -77,6 +79,23 @@
                             list2.Add(f);
                         }
                     }
+                    // Hours only the shorter list has are kept: they go to the end of the axis,
+                    // and the longer list gets zeroed records for them.
+                    foreach (var cli in list2.FindAll(o => !list.Exists(p => p.hour == o.hour)))
+                    {
+                        hj.Add(cli.hour);
+                        Flux f = new Flux();
+                        f.hour = cli.hour;
+                        f.vc = 0;
+                        f.uv = 0;
+                        f.ip = 0;
+                        f.pv = 0;
+                        f.br = 0;
+                        f.stay = 0;
+                        list.Add(f);
+                    }
+                    // Padding appends, so the shorter list is put back into axis order.
+                    list2 = list2.OrderBy(o => list.FindIndex(p => p.hour == o.hour)).ToList();
                 }
                 else if (list.Count < list2.Count)
                 {
@@ -97,6 +116,20 @@
                             list.Add(f);
                         }
                     }
+                    foreach (var li in list.FindAll(o => !list2.Exists(p => p.hour == o.hour)))
+                    {
+                        hj.Add(li.hour);
+                        Flux f = new Flux();
+                        f.hour = li.hour;
+                        f.vc = 0;
+                        f.uv = 0;
+                        f.ip = 0;
+                        f.pv = 0;
+                        f.br = 0;
+                        f.stay = 0;
+                        list2.Add(f);
+                    }
+                    list = list.OrderBy(o => list2.FindIndex(p => p.hour == o.hour)).ToList();
                 }
                 tj = PublicClass.JsonSerializer(list);
                 yj = PublicClass.JsonSerializer(list2);
@@ -128,6 +161,22 @@
                             list4.Add(f);
                         }
                     }
+                    foreach (var cli in list4.FindAll(o => !list3.Exists(p => p.hour == o.hour)))
+                    {
+                        hj.Add(cli.hour);
+                        Chat f = new Chat();
+                        f.hour = cli.hour;
+                        f.vc = 0;
+                        f.cc = 0;
+                        f.gcc = 0;
+                        f.bcc = 0;
+                        f.ecc = 0;
+                        f.vnm = 0;
+                        f.snm = 0;
+                        f.sna = 0;
+                        list3.Add(f);
+                    }
+                    list4 = list4.OrderBy(o => list3.FindIndex(p => p.hour == o.hour)).ToList();
                 }
                 else if (list3.Count < list4.Count)
                 {
@@ -150,6 +199,22 @@
                             list3.Add(f);
                         }
                     }
+                    foreach (var li in list3.FindAll(o => !list4.Exists(p => p.hour == o.hour)))
+                    {
+                        hj.Add(li.hour);
+                        Chat f = new Chat();
+                        f.hour = li.hour;
+                        f.vc = 0;
+                        f.cc = 0;
+                        f.gcc = 0;
+                        f.bcc = 0;
+                        f.ecc = 0;
+                        f.vnm = 0;
+                        f.snm = 0;
+                        f.sna = 0;
+                        list4.Add(f);
+                    }
+                    list3 = list3.OrderBy(o => list4.FindIndex(p => p.hour == o.hour)).ToList();
                 }
                 tj = PublicClass.JsonSerializer(list3);
                 yj = PublicClass.JsonSerializer(list4);
@@ -178,6 +243,20 @@
                             list6.Add(f);
                         }
                     }
+                    foreach (var cli in list6.FindAll(o => !list5.Exists(p => p.hour == o.hour)))
+                    {
+                        hj.Add(cli.hour);
+                        Colligate f = new Colligate();
+                        f.hour = cli.hour;
+                        f.vc = 0;
+                        f.uv = 0;
+                        f.pv = 0;
+                        f.rc = 0;
+                        f.ic = 0;
+                        f.ec = 0;
+                        list5.Add(f);
+                    }
+                    list6 = list6.OrderBy(o => list5.FindIndex(p => p.hour == o.hour)).ToList();
                 }
                 else if (list5.Count < list6.Count)
                 {
@@ -198,6 +277,20 @@
                             list5.Add(f);
                         }
                     }
+                    foreach (var li in list5.FindAll(o => !list6.Exists(p => p.hour == o.hour)))
+                    {
+                        hj.Add(li.hour);
+                        Colligate f = new Colligate();
+                        f.hour = li.hour;
+                        f.vc = 0;
+                        f.uv = 0;
+                        f.pv = 0;
+                        f.rc = 0;
+                        f.ic = 0;
+                        f.ec = 0;
+                        list6.Add(f);
+                    }
+                    list5 = list5.OrderBy(o => list6.FindIndex(p => p.hour == o.hour)).ToList();
                 }
                 tj = PublicClass.JsonSerializer(list5);
                 yj = PublicClass.JsonSerializer(list6);
